Several parts of the plan dialog write out both outcomes of a yes/no condition in full, setting the same thing on each side. This affects the stored and displayed log path, the Verify and Truncate Transaction Logs options with their warning labels, and the final status text of a run. The rule for each control is hard to read, and one side can easily be changed without the other. Please state each of these rules once. The dialog must behave exactly as it does now: same values, same texts, same enabled and ticked states.

The dialog has a handful of places where a condition picks between two values for the same target, and each is written as a full if/else. When storing the log path, one arm sets appPlan.LogPath to the empty string and the other sets it to this.config.ConfigPath. When filling the log path box, one arm empties it and the other uses this.logPath. The handler for the event log checkbox has the same shape with different text, and so does the status shown after Execute returns.

The login and recovery checks are the heaviest case. When CheckLogin passes, the code enables checkVerify and hides labelVerify; when it fails, it disables the checkbox, clears it and shows the label. CheckRecovery then does the same job for checkBackupLogs and labelBackupLogs. The enabled state and the label are simply the result and its opposite, but a reader has to compare two blocks to see that.

The real cost is that the two arms must agree and nothing makes them. If somebody changes how the Verify warning behaves when the login fails and forgets the passing arm, the label stays in whatever state the previous call left it. Since these controls are set on every call, a property missing from one arm is a plausible slip. With one assignment per property, that slip cannot happen, because both outcomes come from the same expression.

I want each rule to be a single statement about its target. For the log paths and the status text, a conditional expression is enough, since the only difference is the value. For the two checks, I keep the result in a local, canVerify or canBackupLogs, and derive Enabled, Checked and Visible from it. The locals also give the results a name, which makes the dependent assignments readable.

The one trap is the Verify tick. The two options look alike, but they are not. On a passing login the present code does not touch checkVerify.Checked at all, while on a passing recovery check it restores checkBackupLogs.Checked from appPlan.BackupLog. Writing Checked = canVerify would tick Verify for a user who had deliberately left it off. So Verify becomes canVerify combined with its own current value, and the truncate option becomes canBackupLogs combined with the plan's value.

Take a plan with BackupLog true and a Verify box that is unticked, on a database where both checks pass. Today Verify ends up enabled and still unticked with its label hidden, and the truncate box is enabled and ticked with its label hidden. With the new form, canVerify is true, so Verify gets true and false, which is false, and the truncate box gets true and true, which is true. Both labels receive the negation of true and stay hidden.

Now let both checks fail for the same plan, with Verify ticked beforehand. Today both boxes are disabled and cleared and both labels are shown. In the new form both locals are false, so Enabled is false, each conjunction is false whatever its right side holds, and both labels get true. The next database that passes the login check still does not bring the Verify tick back, because the current value is by then false, which is also how the present code behaves.

On a passing login the new form does write checkVerify.Checked, which the old passing arm does not. It writes the value that was just read, and the Windows Forms checkbox raises its change event only when the value differs, so nothing observable follows. I prefer that over a separate if for the failing case, because it keeps the two options in the same three-assignment shape and makes their one difference stand out. The order of the calls also stays: the login check first, then recovery, both writing to the same error variable.

I considered a shared helper taking a checkbox, a label and a result. With only two uses, and with the tick rule differing between them, it would need an extra argument just to carry that difference, and the reader would have to jump away to learn what happens. I also considered merging the two log path displays, since both fall back to this.logPath. They disagree when the event log is on: filling the form leaves the box empty, while the handler shows "WindowsEventLog". Merging them would change what the user sees, so they stay separate.

That difference depends on order as well. Setting checkUseEventLog.Checked from the plan can fire the handler, and the assignment right after it then overwrites the text. I keep that assignment directly after the checkbox. For an event-log plan the box passes through "WindowsEventLog" and ends empty, as it does today; for a file-based plan it ends with this.logPath. The comment there speaks of several lines doing the overwriting, so its wording has to move to the singular.

The conditional expressions evaluate only the chosen side, so this.config.ConfigPath is still read only when the event log is off. The types agree: the program passes config.ConfigPath as the string errorPath argument when it opens this form, so it pairs with String.Empty without a cast. For the status text, a true result from Execute gives "Complete" and a false one gives "Stopped with errors", and the loading circle is still switched off afterwards. If Execute throws, neither text is set, as now.

No public member changes, so code that opens the form and reads AppPlan keeps compiling; one existing test builds the form and expects AppPlan.BackupLog to be false afterwards, and nothing here writes that property. A useful test would pin the Verify rule for all combinations of login result and prior tick, above all the passing login with an unticked box. The recovery rule deserves the same with the plan's flag in place of the tick. Checking the real controls probably needs a way to stand in for the server checks, so that part has to be weighed separately.

@@ -99,14 +99,7 @@
             appPlan.UseEventLog = checkUseEventLog.Checked;
             // With the event log on, LogPath is emptied; otherwise it takes config.ConfigPath, not
             // the text in the log path box.
-            if (appPlan.UseEventLog)
-            {
-                appPlan.LogPath = String.Empty;
-            }
-            else
-            {
-                appPlan.LogPath = this.config.ConfigPath;
-            }
+            appPlan.LogPath = appPlan.UseEventLog ? String.Empty : this.config.ConfigPath;
 
             //Schedule
             appPlan.ScheduleFrequency = (OblaVik.OblaVikFrequency)comboFrequency.SelectedIndex;
@@ -228,16 +221,9 @@
             checkUpdateStatistics.Checked = appPlan.UpdateStatistics;
             checkShrink.Checked = appPlan.Shrink;
             // If this changes the check, the CheckedChanged handler sets "WindowsEventLog" in the
-            // box, which the lines below then overwrite, leaving it empty for event-log plans.
+            // box, which the line below then overwrites, leaving it empty for event-log plans.
             checkUseEventLog.Checked = appPlan.UseEventLog;
-            if (appPlan.UseEventLog)
-            {
-                textLogPath.Text = String.Empty;
-            }
-            else
-            {
-                textLogPath.Text = this.logPath;
-            }
+            textLogPath.Text = appPlan.UseEventLog ? String.Empty : this.logPath;
 
             comboFrequency.SelectedIndex = (int)appPlan.ScheduleFrequency;
             // Must follow the frequency assignment, whose change handler would otherwise replace
@@ -272,35 +258,20 @@
             String password = String.Empty;
             if (config.GetDatabaseDetails(databaseName, out server, out login, out password, out error))
             {
-                if (OblaVik.SqlServerUtils.CheckLogin(server, login, password, this.errorPath, out error))
-                {
-                    this.checkVerify.Enabled = true;
-                    this.labelVerify.Visible = false;
-                }
-                else
-                {
-                    // A failed login check unchecks Verify and shows the red server-role warning.
-                    this.checkVerify.Enabled = false;
-                    this.checkVerify.Checked = false;
-                    this.labelVerify.Visible = true;
-                }
+                // A failed login check unchecks Verify and shows the red server-role warning; a
+                // passed one leaves the check as it is.
+                bool canVerify = OblaVik.SqlServerUtils.CheckLogin(server, login, password, this.errorPath, out error);
+                this.checkVerify.Enabled = canVerify;
+                this.checkVerify.Checked = canVerify && this.checkVerify.Checked;
+                this.labelVerify.Visible = !canVerify;
                 
-                if (OblaVik.SqlServerUtils.CheckRecovery(server, login, password, databaseName, this.errorPath, out error))
-                {
-                    this.checkBackupLogs.Enabled = true;
-                    // When recovery allows it, the checkbox is restored from the plan rather than
-                    // left as the user last set it.
-                    this.checkBackupLogs.Checked = appPlan.BackupLog;
-                    this.labelBackupLogs.Visible = false;
-                }
-                else
-                {
-                    // A false recovery result disables and clears Truncate Transaction Logs and
-                    // shows the "Recovery model is Simple" label.
-                    this.checkBackupLogs.Enabled = false;
-                    this.checkBackupLogs.Checked = false;
-                    this.labelBackupLogs.Visible = true;
-                }
+                // A false recovery result disables and clears Truncate Transaction Logs and shows
+                // the "Recovery model is Simple" label; otherwise the checkbox is restored from
+                // the plan rather than left as the user last set it.
+                bool canBackupLogs = OblaVik.SqlServerUtils.CheckRecovery(server, login, password, databaseName, this.errorPath, out error);
+                this.checkBackupLogs.Enabled = canBackupLogs;
+                this.checkBackupLogs.Checked = canBackupLogs && appPlan.BackupLog;
+                this.labelBackupLogs.Visible = !canBackupLogs;
             }
             else
             {
@@ -322,14 +293,7 @@
 
             result = this.AppPlan.Execute(this.config);
 
-            if (result)
-            {
-                SetTextBox(this.textStatus, "Complete");
-            }
-            else
-            {
-                SetTextBox(this.textStatus, "Stopped with errors");
-            }
+            SetTextBox(this.textStatus, result ? "Complete" : "Stopped with errors");
             SetLoadingCircle(this.loadingCircle, false);
 
             return result;
@@ -451,15 +415,8 @@
 
         private void checkUseEventLog_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkUseEventLog.Checked)
-            {
-                // Display only; FormToPlan reads the checkbox, not this text.
-                this.textLogPath.Text = "WindowsEventLog";
-            }
-            else
-            {
-                this.textLogPath.Text = this.logPath;
-            }
+            // Display only; FormToPlan reads the checkbox, not this text.
+            this.textLogPath.Text = this.checkUseEventLog.Checked ? "WindowsEventLog" : this.logPath;
         }
 
         private void buttonExecute_Click(object sender, EventArgs e)
